In the speed events workbook, events without a location are left out of the list, yet the totals row still counts them and includes their duration and distance. Someone who adds up the listed rows gets less than the totals, and nothing on the sheet explains the gap.

The sheet should state how many events were left out for lack of a location, and how much duration and distance they account for, so that the figures can be reconciled. The totals themselves must stay as they are, and a workbook where every event has a location must look exactly as it does today.

The loop in SpeedByRoadEvents passes over any event whose Location is null with a bare continue. No row is written and row does not advance, so the event vanishes from the list. The totals are then computed from events, which is the whole input, so the same event is counted in "Total de eventos" and its time and distance go into the two sums. Both behaviours are deliberate, as the comments say, but the sheet gives its reader no hint that they differ.

Take five events, four with a location whose distances add up to 12.34, and one without a location that has a distance of 3.1. Today the sheet has four rows in 7 to 10, and row 11 reads "Total de eventos: 5" with a distance of 15.44. Anyone who checks the distance column arrives at 12.34 and cannot tell whether the report or the addition is wrong. With the new lines, rows 7 to 11 are the same, and row 12 reads "Eventos sem localização: 1" with 3.1 in the distance column and that event's duration beside it. The missing 3.1 is now accounted for.

One alternative is to compute the totals from listed events only. That would make the columns agree, but it would lower figures people already rely on and hide the skipped events even more thoroughly. Another is to list those events with blank road type, limit and address cells. That changes what the list contains and needs a null check at every Location member the row reads. An extra row below the totals leaves both the list and the totals alone, and supplies exactly the figure that is missing.

To fill that row I need the skipped events themselves and not only a counter, because duration and distance have to be summed too. Collecting them at the point where the loop skips them keeps a single condition deciding what counts as unlisted. Filtering the input a second time after the loop would work, but it would repeat the null test, and the two could drift apart if the skip rule ever grows.

The row uses the same expressions as the totals: ticks summed into one TimeSpan and passed to GetFormattedTimeSpan with the same flags, and distances summed with null as 0 and rounded once to two decimals. Using identical formatting matters, since the reader compares these cells with the ones directly above. They go in columns 6 and 7, right-aligned like the totals, and the row is bold so that it reads as part of the summary and not as another event.

The columns are auto-fitted before the totals are written, so the new label does not widen column A. I leave columns 2 to 5 of the new row untouched, which lets a long label run over into the empty cells beside it. Calling AutoFit again would change the widths of a sheet that otherwise stays the same, so I avoid it.

When every event has a location, the collected list is empty and the block does nothing, so the cells are the same as now. When no event has one, row is still 7 after the loop, the totals land there, and row 8 repeats the full count and sums, which is correct. One small difference remains: each listed distance is probably rounded on its own, so a column added by hand can still be off by a few hundredths. That is ordinary rounding and not a missing event.

The signature does not change, so callers are unaffected. The PDF report has a method of the same name, and whether it also drops events without a location still has to be checked separately. A test should pin down the five-event case, with the text and values in the row under the totals and the totals unchanged. It should also cover an input where all events have a location, checking that nothing is written below the totals, and one where none has.

@@ -1,7 +1,8 @@
 /*
  * Builds three Excel workbooks with EPPlus and returns each one as a MemoryStream. The first is a
  * per-vehicle summary by road type, the second a per-vehicle idleness summary, and the third a
- * list of speed events ending in a totals row. All three follow the same sequence: add a worksheet
+ * list of speed events ending in a totals row, plus one row for events left out of the list, if
+ * there are any. All three follow the same sequence: add a worksheet
  * named after the title, write the title in row 1, the period in row 4 and a black header band in
  * row 6, then one data row per item from row 7. Each then bolds the row after the data, auto-fits
  * the columns, calls InsertLogo and saves. The running row and column counters are shared by all
@@ -300,7 +301,9 @@
         }
         /// <summary>
         /// Lists one row per event that has a Location. The row right after the list then holds
-        /// totals: the event count, the summed duration and the summed distance.
+        /// totals: the event count, the summed duration and the summed distance. When some events
+        /// have no Location, one more row under the totals gives the same three figures for those
+        /// events alone.
         /// </summary>
         public static MemoryStream SpeedByRoadEvents(Company company, string title, List<DeviceEventLog> speedByRoadEvents, string startDate, string endDate)
         {
@@ -373,11 +376,18 @@
 
                 row = 7;
 
+                // Collects the events that get no row of their own, for the row under the totals.
+                List<DeviceEventLog> unlistedEvents = [];
+
                 foreach (DeviceEventLog item in speedByRoadEvents)
                 {
                     // Events with no Location are skipped because several cells read Location
-                    // members; a skipped event leaves no row and does not advance row.
-                    if (item.Location == null) { continue; }
+                    // members; a skipped event leaves no row here and does not advance row.
+                    if (item.Location == null)
+                    {
+                        unlistedEvents.Add(item);
+                        continue;
+                    }
 
                     // Start and end are joined with " - " into one text cell, using the default
                     // string form of LocalStartTime and LocalEndTime.
@@ -441,9 +451,9 @@
                     worksheet.Column(i).AutoFit();
                 }
 
-                // events is the whole input list, so the count and sums include events skipped
-                // above for a null Location. For instance, 5 events with one lacking a Location
-                // give 4 rows but "Total de eventos: 5".
+                // events is the whole input list, so the count and sums include the unlisted
+                // events. For instance, 5 events with one lacking a Location give 4 rows but
+                // "Total de eventos: 5", and the next row reads "Eventos sem localização: 1".
                 List<DeviceEventLog> events = speedByRoadEvents ?? [];
                 column = 1;
                 worksheet.Cells[row, column].Value = $"Total de eventos: {events.Count}";
@@ -469,6 +479,26 @@
                 worksheet.Cells[row, column].Value = $"{Math.Round(events.Sum(x => x.TotalDistance.GetValueOrDefault()), 2)}";
                 worksheet.Cells[row, column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 
+                // Shows the share of the totals that has no row in the list, so that the listed
+                // rows can be reconciled with the totals row.
+                if (unlistedEvents.Count > 0)
+                {
+                    row++;
+                    column = 1;
+                    worksheet.Cells[row, column].Value = $"Eventos sem localização: {unlistedEvents.Count}";
+
+                    // Columns 2 to 5 stay unset so a long label can run over into them; the sums
+                    // go in columns 6 and 7, as in the totals row.
+                    column = 6;
+                    worksheet.Cells[row, column].Value = DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromTicks(unlistedEvents.Sum(x => x.TotalTimeSpan.Ticks)), false, true, false, false, false);
+                    worksheet.Cells[row, column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    column++;
+                    worksheet.Cells[row, column].Value = $"{Math.Round(unlistedEvents.Sum(x => x.TotalDistance.GetValueOrDefault()), 2)}";
+                    worksheet.Cells[row, column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+                    worksheet.Cells[row, 1, row, column].Style.Font.Bold = true;
+                }
+
                 InsertLogo(company, worksheet);
 
                 package.Save();
